The force flag on the cycle count list loading is ignored, so Zones and Batches are fetched only once. After a sync, new or changed zones and batches never appear on the screen. Passing true should reload both lists from the stores, and passing false should keep today's behaviour.

`ExecuteLoadLists` takes a `force` argument and is reachable through the `LoadLists` command, which is a `Command<bool>`. The first thing it does inside the try is overwrite the argument with `force = false`, and the doc comment admits the parameter is "not used". Each list is then loaded only when it is empty: `Zones.Count <= 0` and `Batches.Count <= 0`. Once either list holds items, `ExecuteLoadLists` cannot refresh it for the life of the view model. The data behind it can still change in the stores. Today the navigation page calls `LoadLists.Execute(false)`, so that caller must keep getting the load-once behaviour.

The parameter, the command and the `getZones(bool force)` helper already form an obvious path for a refresh. So I am making the flag mean what its name says, not adding a second command or a public reload method. With `force` true, both lists are fetched again whether or not they are empty. With `force` false, each condition reduces to the current emptiness check. I also pass `force` through to `getZones`. It does not use the flag yet, but this keeps the intent consistent. The doc comment and the inline comment about loading each list only once both have to change, because otherwise they become false.

Edge cases: the `IsBusy` guard stays first, so a forced call that arrives while a load is running still returns false and loads nothing. `ReplaceRange` runs only after its `await` completes. If a store call throws during a forced reload, the exception is swallowed by the empty catch and the list keeps its previous contents rather than being cleared. An empty result from a forced fetch replaces the list with nothing, which is correct for a real refresh.

Example: Zones already holds 5 items and Batches holds 3. Calling `LoadLists.Execute(true)` currently skips both fetches, because `force` is reset and neither count is `<= 0`. Under the new lines, both store calls run and both lists are replaced. `Execute(false)` on the same state skips both fetches, exactly as today. A test should cover three cases: force true refetches non-empty lists, force false leaves them alone, and a forced call while `IsBusy` returns false.

@@ -25,9 +25,10 @@
                 (loadLists = new Command<bool>(async (f) => await ExecuteLoadLists(f)));
 
         /// <summary>
-        /// Loads Zones and Batches if they haven't been loaded already.
+        /// Loads Zones and Batches if they haven't been loaded already,
+        /// or reloads them from the stores when forced.
         /// </summary>
-        /// <param name="force">not used</param>
+        /// <param name="force">true to refetch both lists even if they already hold items</param>
         /// <returns></returns>
         async Task<bool> ExecuteLoadLists(bool force = false)
         {
@@ -39,8 +40,6 @@
 
             try
             {
-                force = false;
-
                 // IsBusy must be set inside the try so the finally always clears it, even when a
                 // store call throws.
                 IsBusy = true;
@@ -48,12 +47,13 @@
                 if (UnitIDOrBatchID == null)
                     UnitIDOrBatchID = string.Empty;
 
-                // A list that already holds items is kept as is, so each list is fetched only
-                // once; only an empty list is loaded.
-                if (Zones.Count <= 0)
-                    Zones.ReplaceRange(await getZones());
+                // Without force, a list that already holds items is kept as is, so each list is
+                // fetched only once; only an empty list is loaded. With force, both lists are
+                // fetched again and replaced, so zones or batches changed by a sync show up.
+                if (force || Zones.Count <= 0)
+                    Zones.ReplaceRange(await getZones(force));
 
-                if (Batches.Count <= 0)
+                if (force || Batches.Count <= 0)
                     Batches.ReplaceRange(await StoreManager.Batch_InfoStore.GetItemsAsync());
             }
             catch (Exception)
